The mod already works out when its requirements are missing: the version string shown in the mod list gets an error note when ModCommon is not loaded or the mod API build number is below 40. Nothing acts on that, though. Initialize still hooks save loading and new games as if all were well, so the finder is set up against a missing library or an outdated API and fails later in play. When either requirement is missing, the mod should stay off and log why. The version string should read exactly as it does now. When the API build number cannot be read, startup should carry on as before.

Right now GetVersion does two checks inline. It splits ModHooks.Instance.ModVersion on '-', converts the second piece and compares it with a local fixVersion of 40. Then it walks every loaded assembly looking for any type in the ModCommon namespace. Each failure appends a note to the returned string, and that is all that happens. Initialize never looks at these results. It adds saveGame to AfterSavegameLoadHook and addComponent to NewGameHook unconditionally. addComponent relies on GetOrAddComponent, which comes from ModCommon. So on a setup the version string already marks as broken, the mod still arms itself, and the first save load or new game runs straight into the missing dependency.

The cause is that the checks live only inside GetVersion, wired to string building. I want them as small methods that both GetVersion and Initialize can call. apiTooOld does the parse and comparison against a class constant MIN_API_BUILD of 40, which replaces the local variable. modCommonLoaded holds the assembly walk and returns true as soon as one assembly has a ModCommon type. That is the same thing the old code did by clearing ERROR_ModCommon and breaking. A third helper, startProblem, returns a short reason why the mod cannot start, or null if it can. Initialize logs "Not starting: " plus that reason and returns before touching any hook.

I thought about having Initialize call GetVersion and check whether the result contains "Error". That would tie startup to the wording of a display string. It would also make Initialize throw whenever GetVersion throws. Some callers rely on GetVersion throwing IndexOutOfRangeException for a version string without a '-', so I cannot soften that in GetVersion itself. apiTooOld therefore keeps throwing just as the inline code did. GetVersion calls it first, before the assembly walk, so the exception still comes out before any "failed to load" logging, as it does today.

Initialize needs the opposite policy for an unreadable build number. Today it starts no matter what the version string looks like. Refusing to start over a format I merely cannot parse would be a regression, and not a grounded one. So startProblem catches IndexOutOfRangeException and FormatException around apiTooOld, logs that the build number could not be read from the ModVersion string, and carries on. A build number the code can read and that is below the minimum does stop startup. startProblem checks ModCommon first, because without it the finder cannot exist at all. The API check only runs once ModCommon is known to be present.

Unload needs one more piece of state. If Initialize refused to start, nothing was hooked and no finder was added, so Unload has nothing to undo. It also should not overwrite finderRemoved: that flag may still hold a finder removed by an earlier, genuine Unload. A private bool active becomes true only after startProblem passes. Unload returns at once when it is false, and otherwise clears it before unhooking. Removing a handler that was never added is harmless, but skipping the GameManager lookup in the refused case keeps the flag honest. The header comment at the top describes what the class does, so it gets a sentence saying that Initialize checks the same two requirements and stays off when either is missing.

Two examples. With ModVersion "1.2-39" and ModCommon loaded, GetVersion returns "420 (Error: ModAPI too old)" both before and after. Today Initialize then hooks both events anyway. Afterwards it logs "Not starting: ModAPI too old", leaves both hooks alone and keeps active false. With ModVersion "1.2", GetVersion throws IndexOutOfRangeException both before and after. Today Initialize hooks as usual. Afterwards it logs that the build number cannot be read, and then hooks as usual, provided ModCommon is present.

For an ordinary setup, say "1.2-45" with ModCommon loaded, nothing changes. GetVersion returns "420", LoadPriority still returns 24, Initialize hooks both events and re-adds the finder when finderRemoved is set, and Unload unhooks and destroys the finder. One observable difference remains: an Unload with no successful Initialize before it now returns without touching GameManager.instance. Today that call probably throws outside a running game.

Tests should pin down the following. The three existing version results, "420", the too-old note and the IndexOutOfRangeException, stay as they are. With a too-old but readable build number, Initialize leaves active false, and a following Unload does not change finderRemoved. With an unparseable build number and ModCommon present, Initialize still proceeds.

The edge cases around the assembly walk are the same as today. An assembly whose GetTypes throws is logged by full name and skipped. Because modCommonLoaded returns on the first match, assemblies after it are not scanned, just as the old break stopped the loop. Initialize repeats the walk, which costs one more pass over the loaded assemblies at startup. That happens once per enable, so I see no need to store the result.

@@ -3,7 +3,9 @@
  * and when toggled off, detaches both hooks and destroys that component. GetVersion adds error
  * notes to the version string when the mod API build number is below 40 or no loaded assembly has
  * a type in the ModCommon namespace. finderRemoved links Unload to a later Initialize, so that
- * re-enabling the mod mid-game brings the finder back.
+ * re-enabling the mod mid-game brings the finder back. Initialize checks the same two requirements
+ * first: when ModCommon is missing or the mod API is too old, it logs why and stays off instead of
+ * hooking, since the finder cannot work without them.
  */
 using System;
 using System.Reflection;
@@ -25,28 +27,19 @@
 		
 		public const int LOAD_ORDER = 24;
 
+		private const int MIN_API_BUILD = 40;
+
 		private bool finderRemoved;
+
+		// True only while Initialize has hooked in; Unload has nothing to undo otherwise.
+		private bool active;
 
 		public override string GetVersion(){
 			string _retVal = VERSION;
 			
-			int fixVersion = 40;
-			// The build number is the part after the first '-'; for example, "1.2-39" gives 39,
-			// which is below 40 and flags the API as too old.
-			bool ERROR_API_main = Convert.ToInt32(Modding.ModHooks.Instance.ModVersion.Split(new char[] { '-' })[1]) < fixVersion;
-			bool ERROR_ModCommon = true;
+			bool ERROR_API_main = apiTooOld();
+			bool ERROR_ModCommon = !modCommonLoaded();
 			
-			
-			foreach(Assembly x in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				// GetTypes can throw on an assembly that fails to load, so the catch logs that
-				// assembly and moves on.
-				try { if(x.GetTypes().All(type => type.Namespace != "ModCommon")) continue; ERROR_ModCommon = false; }
-				catch{ Log(x.FullName + " failed to load."); continue; }
-				// Reached only once an assembly with a ModCommon type is found, so the search
-				// stops there.
-				break;
-			}
 			
 			if(ERROR_ModCommon) _retVal += " (Error: MODNAME requires ModCommon)";
 			if(ERROR_API_main) _retVal += " (Error: ModAPI too old)";
@@ -55,8 +48,41 @@
 
 		}
 
+		// The build number is the part after the first '-'; for example, "1.2-39" gives 39,
+		// which is below 40 and flags the API as too old. Throws when it cannot be read.
+		private static bool apiTooOld(){
+			return Convert.ToInt32(Modding.ModHooks.Instance.ModVersion.Split(new char[] { '-' })[1]) < MIN_API_BUILD;
+		}
+
+		private bool modCommonLoaded(){
+			foreach(Assembly x in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// GetTypes can throw on an assembly that fails to load, so the catch logs that
+				// assembly and moves on.
+				try { if(x.GetTypes().All(type => type.Namespace != "ModCommon")) continue; return true; }
+				catch{ Log(x.FullName + " failed to load."); continue; }
+			}
+			return false;
+		}
+
+		// Returns why the mod cannot start, or null when it can. An unreadable build number
+		// does not stop it, as startup never depended on it before.
+		private string startProblem(){
+			if(!modCommonLoaded()) return "ModCommon is not loaded";
+			try { if(apiTooOld()) return "ModAPI too old"; }
+			catch(IndexOutOfRangeException) { Log("Cannot read the ModAPI build number from " + ModHooks.Instance.ModVersion + ", starting anyway."); }
+			catch(FormatException) { Log("Cannot read the ModAPI build number from " + ModHooks.Instance.ModVersion + ", starting anyway."); }
+			return null;
+		}
+
 		public override void Initialize()
 		{
+			string problem = startProblem();
+			if(problem != null){
+				Log("Not starting: " + problem);
+				return;
+			}
+			active = true;
 			
 			ModHooks.Instance.AfterSavegameLoadHook += saveGame;
 			ModHooks.Instance.NewGameHook += addComponent;
@@ -77,6 +103,8 @@
 		public override int LoadPriority() { return LOAD_ORDER; }
 		
 		public void Unload(){
+			if(!active) return;
+			active = false;
 			ModHooks.Instance.AfterSavegameLoadHook -= saveGame;
 			ModHooks.Instance.NewGameHook -= addComponent;
 			mylafinder finder = GameManager.instance.gameObject.GetComponent<mylafinder>();
